A learned bus stop candidate is released for conversion on the sum of all its door openings, however far apart the days are. A few stray openings spread over months can therefore turn into a stop. Make the release count only openings within the candidate's configured number of accumulation days, ending at its latest counted day. If no positive number is configured, keep counting every day.

VerificaRegraTransformaPtoBus takes ListaLinhasEnlacesPontosOnibusCriadosQtd and sums QUANTIDADE over every record in it, and its summary says the candidate is released once that sum reaches its threshold. DIA plays no part in the sum. Each candidate also carries NUMERO_DIAS_ACUMULA_ABERTURA, and Cfg.CriaPO has a matching default, but these lines consult neither. Unless old day records are trimmed somewhere else, which still has to be checked, the total only grows and any candidate that gets occasional openings ends up released.

I want the sum to run over a window of calendar days. The number of days comes from the candidate when it is above zero and otherwise from the configured default, the same fallback the method already applies to the opening threshold. I keep the result in a local variable and do not write it back, because the check only needs to read it. If the default is also zero or negative there is no usable window, so every day counts, as happens now. The alternative, a window of zero days, would block every release.

The window has to end somewhere. I could pass the execution date in from the callers, but the latest DIA on the candidate serves the purpose without a change of signature, since callers have probably recorded the opening before asking for the check. It also behaves sensibly when a delayed record arrives for an earlier day: the window stays on the most recent activity and does not slide back. The system clock would be a poor anchor, because it would make the result depend on when records are processed.

Take a window of 3 days, a threshold of 5, and counts of 2 on the 1st, 2 on the 10th and 1 on the 11th. Today the sum is 5 and the candidate reaches its threshold. With the window only the 9th to the 11th qualify, so the sum is 3 and it keeps learning. With 2 on the 9th and 3 on the 11th the sum is 5 both before and after, because the 9th lies two days before the latest day and the comparison is strictly less than 3. A count on the 8th is exactly three days back and drops out.

Sum gives 0 for an empty list, and I keep that by using DefaultIfEmpty before Max, which would otherwise throw. The log that prints each day record's code should list only the records that enter the sum, or the trace would contradict qtePontoTotal. The method summary and the header comment need to mention the window too. Day records themselves stay in the list, so nothing is lost from memory. Tests should pin down the boundary day on both sides, the fallback when the candidate has no positive number of days, the unlimited case when the default has none either, and a delayed record older than the latest day.

@@ -3,7 +3,8 @@
  * already linked to the line's itinerary link, and a stop visit is recorded. When no stop matches
  * and the line allows stop creation, an imported or server-created stop entity near the point is
  * linked to the itinerary and line. Failing that, a "learning" candidate is counted per day until
- * its total reaches a threshold and it is released for conversion. The direction used to match
+ * its total over the latest accumulation days reaches a threshold and it is released for
+ * conversion. The direction used to match
  * created stops is the bearing from an earlier history point, at least a configured distance away,
  * to the current point. In-memory lists on LTerm and Linha, the static lists in
  * Comp_ConfiguracoesPadroes and the DAO writes are updated together so that later records see what
@@ -406,16 +407,42 @@
         }
 
         /// <summary>
-        /// Sums the counts of every day record of the candidate and releases it once the sum
-        /// reaches its threshold.
+        /// Returns the day records of the candidate that fall inside its accumulation window. The
+        /// window ends at the latest counted day and includes it.
+        /// </summary>
+        private List<LinhasEnlacesPontosOnibusCriadosQtd> GetDiasAcumulaAbertura(LinhasEnlacesPontosOnibusCriados PtoDentro)
+        {
+            // A stored number of days of zero or less is replaced by the configured default.
+            int NumeroDias = PtoDentro.NUMERO_DIAS_ACUMULA_ABERTURA > 0 ? PtoDentro.NUMERO_DIAS_ACUMULA_ABERTURA : ServidorBusNet.Config.Cfg.CriaPO.CriaPontoOnibus_NumeroDiasAcumulaAberturaPorta;
+
+            // Without a positive number of days there is no window, so every day counts.
+            if (NumeroDias <= 0)
+            {
+                return PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.ToList();
+            }
+
+            // DefaultIfEmpty keeps Max from throwing when the candidate has no day records.
+            DateTime UltimoDia = PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.Select(x => x.DIA).DefaultIfEmpty().Max();
+
+            // For example, with 3 days and a latest day of the 11th, the 9th counts and the 8th
+            // does not.
+            return PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.Where(x => (UltimoDia - x.DIA).Days < NumeroDias).ToList();
+        }
+
+        /// <summary>
+        /// Sums the counts of the candidate's day records inside its accumulation window and
+        /// releases it once the sum reaches its threshold.
         /// </summary>
         private void VerificaRegraTransformaPtoBus(LinhasEnlacesPontosOnibusCriados PtoDentro)
         {
+            //Considera apenas os dias dentro do período de acumulação
+            List<LinhasEnlacesPontosOnibusCriadosQtd> DiasAcumulados = GetDiasAcumulaAbertura(PtoDentro);
+
             //Verificar se a quantidade de aberturas é maior que o valor de configuração
-            int qteTotal = PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.Sum(x => x.QUANTIDADE);
+            int qteTotal = DiasAcumulados.Sum(x => x.QUANTIDADE);
 
             // Logs each day-record code that goes into the sum.
-            PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.ForEach(x => LogProcessamento.Log("PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.codigo = " + x.CODIGO.ToString()));
+            DiasAcumulados.ForEach(x => LogProcessamento.Log("PtoDentro.ListaLinhasEnlacesPontosOnibusCriadosQtd.codigo = " + x.CODIGO.ToString()));
             LogProcessamento.Log("qtePontoTotal = " + qteTotal.ToString());
 
             // A stored threshold of zero or less is replaced by the configured default, and the
